Opening documentation text whose template-element node holds a child this version does not recognise yields an inline object with no element behind it. Saving that text then fails with a null reference partway through writing the node, and copying the object fails the same way. The object also has an empty size, so it takes up no room in the text.

Unrecognised content should survive loading, copying and saving with its markup intact, and should occupy a small fixed area until it gets a real element or nested object. Recognised elements must behave as they do today.

The loading method takes the first child of the saved node, hands it to DocumentationElement.LoadFromXml and wraps whatever comes back. The comment there says plainly that an unrecognised child gives a wrapper whose Element is null. So the class knowingly produces an object in a state that its other members do not support. That is the root of the problem: the null is let in at load time and only hurts later.

It hurts in two places. SaveToXml writes the template-element start tag and then calls element.Save(writer) with no check, so a null element throws after part of the node has already gone to the writer. DeepCopy passes the null element to the two-argument constructor, whose last statement reads element.Bounds, and that throws as well. A document can therefore be opened and then be impossible to save because of one node the user may never have touched.

Take a node containing a single child `<chart-element id="7" />`, and suppose no documentation element is known by that name. Under the present lines, loading gives a wrapper with Element null and Size equal to SizeF.Empty, because there is no nested object either. DeepCopy on it throws a NullReferenceException. SaveToXml throws one too, right after the opening tag, and the id value of 7 is already gone since nothing holds on to it.

The cheapest repair would be to skip the element when it is null and write an empty template-element. I reject that because it trades a crash for silent data loss: the saved file would no longer contain the child, and the same loading method returns null for a node without children. Returning null from loading for unrecognised children has the same flaw, only earlier. The content has to be kept, and the only point where it still exists is the loading method, so that is where I capture it.

I keep the child as a string and not as an XElement. The class is marked Serializable, and XElement is not a serializable type in the classic framework, so holding one in a field would break binary serialization of the wrapper. A string is safe. I also mark the new field as optional, so that a stream written before the field existed can still be read, with the field simply left null. This needs the System.Runtime.Serialization namespace, which is part of the standard library.

Capturing uses ToString with formatting disabled, and writing back parses that text with whitespace preserved and calls WriteTo on the XmlTextWriter. I prefer this to WriteRaw, because the writer then sees real elements and attributes and can keep its own track of namespaces and indentation. What I promise is equivalent markup, not identical bytes: quoting style or insignificant whitespace that the caller's parsing has already dropped cannot be recovered here.

With the same input under the new lines, loading still gives Element null, but the wrapper now carries the chart-element text. DeepCopy returns a second wrapper with the same text and the same nested object reference. SaveToXml writes the opening tag, then the chart-element with id 7, then the closing tag. Loading that output again gives the same state, so any number of round trips through a version that lacks the element is harmless.

A private constructor taking the text and a nested object serves both loading and copying. It avoids the Bounds assignment altogether, which lets me leave the public constructor alone; relaxing that one would quietly make a null element look acceptable to every caller. Because the new overload is private, it also cannot make an outside call that passes a literal null ambiguous.

The two states must not mix. If someone assigns a real element to a wrapper holding preserved text, the element has to win, otherwise saving would write the stale child and lose the new one. The Element setter therefore clears the text when the value is not null. Assigning null leaves the text in place, since nothing has replaced it, and that keeps code which merely reassigns the current value from discarding content. From then on, preserved text being present implies that the element is null, so saving and copying need to test only the text.

Size deserves a change too. With no nested object it is empty, so an unrecognised item is laid out with no extent, and the user has little chance of noticing or selecting it. I return a fixed 16 by 16 area in that case only. Once a nested object is attached its size takes over as before, and a wrapper around a recognised element without a nested object still reports SizeF.Empty. Setting Size without a nested object remains ignored. Text layout probably reads this property, so a line holding such an item may become slightly wider or taller, which is the intent.

Some things I leave as they are. Only the first child is read, and a node with no child still loads as null. A wrapper that has a null element and no preserved text, which now takes a caller deliberately passing or assigning null, still fails on save. I have nothing meaningful to write for it, and hiding that mistake would produce a node that loads as nothing. Code that runs after loading may also inspect Element to choose a nested object; it meets the same null as today, but whether it copes with that still has to be checked.

Tests should pin down the round trip first: load an unrecognised child with attributes, nested elements and text, save it, and compare the result with XNode.DeepEquals. The same comparison should hold after a DeepCopy. Further cases are that Size is 16 by 16 before a nested object is attached and follows the nested object afterwards, that assigning a real element makes saving write that element alone, and that assigning null keeps the preserved child. A recognised element should be saved, copied and sized exactly as it is now.

@@ -2,10 +2,12 @@
  * Wraps a documentation element as an inline text object, with an optional nested inline object
  * that supplies the size and the content drawing. A blue gradient background and a dashed rounded
  * frame are drawn around the content. The element is saved inside a "template-element" node and
- * restored from its first child.
+ * restored from its first child. A first child that is not recognised is kept as markup and
+ * written back on save, so that opening and saving a document does not lose it.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarreTix.Common.TextRendering;
 using ElleRen.Core.Generation.Documentation.TemplateElements;
@@ -26,8 +28,29 @@
 		public DocumentationElement Element
 		{
 			get { return element; }
-			set { element = value; }
+			set
+			{
+				element = value;
+
+				// A real element replaces the preserved markup. Assigning null replaces nothing,
+				// so the markup is kept in that case.
+				if (value != null)
+				{
+					unrecognisedXml = null;
+				}
+			}
 		}
+		/// <summary>
+		/// The size reported for unrecognised content that has no nested object.
+		/// </summary>
+		private static readonly SizeF PlaceholderSize = new SizeF(16f, 16f);
+		/// <summary>
+		/// The markup of a saved child that no documentation element could be read from, or null.
+		/// While it is set, Element is null. It is held as text because XElement is not
+		/// serializable, and is optional so that data serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private string unrecognisedXml;
 		private InlineObject nestedObject;
 		public InlineObject NestedObject
 		{
@@ -35,8 +58,9 @@
 			set { nestedObject = value; }
 		}
 		/// <summary>
-		/// The size comes from the nested object. With none, Size is empty and setting it is
-		/// ignored.
+		/// The size comes from the nested object. With none, setting Size is ignored, and Size is
+		/// empty unless the wrapper holds unrecognised content, which gets a small fixed area so
+		/// that it can be seen in the text.
 		/// </summary>
 		public override SizeF Size
 		{
@@ -44,6 +68,10 @@
 			{
 				if (nestedObject == null)
 				{
+					if (unrecognisedXml != null)
+					{
+						return PlaceholderSize;
+					}
 					return SizeF.Empty;
 				}
 				else
@@ -70,6 +98,16 @@
 			this.element = element;
 			this.nestedObject = nestedObject;
 			this.element.Bounds = element.Bounds;
+		}
+
+		/// <summary>
+		/// Wraps saved markup that no documentation element could be read from. Element stays
+		/// null until one is assigned.
+		/// </summary>
+		private TemplateInlineElement(string unrecognisedXml, InlineObject nestedObject)
+		{
+			this.unrecognisedXml = unrecognisedXml;
+			this.nestedObject = nestedObject;
 		}
 
 		public override void DrawBackground(IGraphics g, System.Drawing.RectangleF bounds)
@@ -104,18 +142,35 @@
 		public override void SaveToXml(XmlTextWriter writer)
 		{
 			writer.WriteStartElement("template-element");
-			element.Save(writer);
+			if (unrecognisedXml != null)
+			{
+				// Written node by node, not as raw text, so that the writer keeps track of
+				// namespaces and indentation.
+				XElement preserved = XElement.Parse(unrecognisedXml, LoadOptions.PreserveWhitespace);
+				preserved.WriteTo(writer);
+			}
+			else
+			{
+				element.Save(writer);
+			}
 			writer.WriteEndElement();			
 		}
 
 		public static TemplateInlineElement LoadFromXml(XElement elem)
 		{
 			// Only the first child element is read. With no child the result is null, and an
-			// unrecognised child gives a wrapper whose Element is null.
+			// unrecognised child gives a wrapper whose Element is null and which keeps the
+			// child's markup for SaveToXml.
 			XElement elementElem = elem.Elements().FirstOrDefault();
 			if (elementElem != null)
 			{
 				DocumentationElement documentationElement = DocumentationElement.LoadFromXml(elementElem);
+				if (documentationElement == null)
+				{
+					string xml = elementElem.ToString(SaveOptions.DisableFormatting);
+					return new TemplateInlineElement(xml, null);
+				}
+
 				return new TemplateInlineElement(documentationElement);
 			}
 
@@ -125,6 +180,12 @@
 		public override InlineObject DeepCopy()
 		{
 			// The copy gets the same element and nested object references and does not clone them.
+			// Unrecognised content has no element, so its markup is handed over instead.
+			if (unrecognisedXml != null)
+			{
+				return new TemplateInlineElement(unrecognisedXml, nestedObject);
+			}
+
 			return new TemplateInlineElement(element, nestedObject);
 		}
 	}
